The custom label renderer on Android copies a label's text, text color and font size into its TextView only once, when the element is attached. If a page later changes any of these on a bound CustomLabel, for example a status text or a highlight color, the native view is not updated by this renderer and can show stale values or values that ignore its rules. The rules are the white fallback color, font size in dp and tappable links. The label should follow such changes for its whole lifetime and keep those rules.

Today CustomLabelRenderer does all of its work in OnElementChanged. It casts Element to Utility.CustomLabel and returns early when that is null. Otherwise it builds a fresh Android.Widget.TextView on CurrentContext and gives it wrap-content layout parameters. It sets the text color with a white fallback, turns on AutoLinkMask with MatchOptions.All and assigns label.Text. It sets the size with ComplexUnitType.Dip from label.FontSize and hands the view to SetNativeControl. The comment above that block says plainly that text, color and size are copied once and that nothing in this renderer reacts to later property changes.

That is the gap. A Forms Label is a bindable object, and pages often bind Text or TextColor to view-model properties that change after the page appears. When that happens, only OnElementPropertyChanged runs; OnElementChanged does not run again. This renderer does not override OnElementPropertyChanged, so it never re-applies its own choices. The best case is a stale label. The base LabelRenderer probably has its own property handling that now acts on our replacement TextView, because SetNativeControl made it the Control. If so, the label may switch to the base renderer's rules partway through its life. The base class most likely sizes text in scaled pixels and has its own idea of the default color, while this renderer deliberately uses dp and white.

I want the renderer to own these three properties for the label's whole lifetime. The approach is to override OnElementPropertyChanged, call the base first, and then re-apply this renderer's rule for whichever of Text, TextColor or FontSize changed. Calling the base first keeps whatever else the base does, such as layout requests and other properties. Applying our rule afterwards means our value is the last one written, whatever the base did.

So the same rule does not live in two places, I pull the three assignments out of OnElementChanged into small static helpers. UpdateText sets the text, UpdateTextColor applies ToAndroid with the white fallback, and UpdateFontSize sets the size in dp. Each takes the TextView and the CustomLabel explicitly. OnElementChanged calls them on the new view before SetNativeControl, and the property handler calls them on Control. The comments that explain each rule move with their lines, so the white fallback and the dp reading stay documented where they are applied.

Another option the code suggests is to rebuild the entire TextView whenever any property changes, by running the same construction path as OnElementChanged. That would throw away the native view and its state on every text update. It would also call SetNativeControl repeatedly, which is heavier and can disturb layout. Updating the existing Control in place is cheaper and matches how a renderer is expected to respond to property changes. I also keep the construction itself as it is: a new TextView per element change, created on CurrentContext.

The order of operations during construction matters for links. AutoLinkMask has to be set before the text is assigned, because Android scans for links when the text is set. I keep the original order: color, link mask, then text, then size. For later changes, assigning the text again through UpdateText makes Android rescan it under the mask that is already in place. A changed text that contains a phone number or an address therefore becomes tappable too. The helper carries a short comment saying so.

In the property handler, Element can in principle be something other than a CustomLabel during detach, and Control can be null if a change arrives before the native view exists. I use an as-cast and return early when either is missing. I don't see this as a separate defensive feature. OnElementChanged already treats a null element the same way, and the handler has nothing to act on without both objects. Comparisons use Label.TextProperty.PropertyName, Label.TextColorProperty.PropertyName and Label.FontSizeProperty.PropertyName, matched against e.PropertyName. PropertyChangedEventArgs needs a using for System.ComponentModel.

Some examples make the difference concrete. Take a CustomLabel whose Text starts as "Open" with TextColor Default and FontSize 14. Under the present lines the TextView shows "Open" in white at 14 dp. If the page then sets Text to "Closed" and TextColor to red, this renderer does nothing. Whatever happens comes from the base class's handling, if any, and its color logic is not the white-fallback rule here. With the new lines, "Closed" is assigned to the same TextView and the color becomes red. If TextColor is later reset to Default, the label returns to white rather than to the platform's default text color.

Font size shows the same problem. Say FontSize goes from 14 to 20 at runtime. This renderer currently leaves 14 dp in place. If the base reacts, it probably applies 20 in scaled pixels. With a system font scale of 1.3, that is visibly larger than the 20 dp the rest of this renderer's design assumes. After the change, the TextView is set to 20 dp, consistent with how it was sized at creation.

The comments have to follow the behaviour. The comment in OnElementChanged that says nothing reacts to later property changes becomes false, so I rewrite it to say the values are copied again whenever the label changes one of them. The file header describes CustomLabelRenderer only as using the current activity as the context for its TextView. I extend it to say that the renderer also keeps the view's text, color and size in step with the label. I also add a short summary on the class that names the three tracked properties, so a reader knows FormattedText, font family and other properties are still not handled here.

Nothing outside the renderer changes. MainActivity, MainApplication and LaunchActivity are untouched. Launching the assembly and finding the single MainActivity work exactly as before. The renderer's constructor and its registration through the ExportRenderer attribute stay the same. The initial appearance of every label is identical to today, because OnElementChanged applies the same values in the same order through the helpers.

A test should pin down the three updates and the rules they keep. Attach a CustomLabel, then change Text and check the native TextView's text. Change TextColor to a concrete color and then back to Default, and check that the second state is white. Change FontSize and check that the TextView's size corresponds to the new value in dp rather than sp, ideally under a font scale other than 1 so the two differ. A further case should set Text to a value containing a phone number after attachment and confirm the TextView has link spans, to show that AutoLinkMask still applies to later text.

@@ -4,10 +4,12 @@
  * current-activity tracking and Branch links, stores the screen size in density-independent units
  * on App, and asks for missing permissions on every start. MainApplication records the foreground
  * activity in CrossCurrentActivity through lifecycle callbacks. CustomLabelRenderer, registered by
- * the assembly attribute below, reads that activity as the context for the TextView it draws.
+ * the assembly attribute below, reads that activity as the context for the TextView it draws and
+ * keeps that TextView's text, color and size in step with the label.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -184,6 +186,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws a CustomLabel as a plain TextView with tappable links. Text, TextColor and FontSize
+    /// are applied when the element is attached and again whenever the label changes them; other
+    /// label properties are not tracked here.
+    /// </summary>
     public class CustomLabelRenderer : LabelRenderer
     {
         #region CurrentContext
@@ -214,21 +221,58 @@
                 return;
 
             // A new TextView replaces the default native control each time the element changes.
-            // Text, color and size are copied once here, and nothing in this renderer reacts to
-            // later property changes.
+            // Text, color and size are copied here and copied again whenever the label changes
+            // one of them, so the TextView follows the label for its whole life.
             var textView = new Android.Widget.TextView(CurrentContext);
 
             textView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            UpdateTextColor(textView, label);
+            // Makes URLs, email addresses, phone numbers and map addresses in the text tappable.
+            // Set before the text, because links are found when the text is assigned.
+            textView.AutoLinkMask = Android.Text.Util.MatchOptions.All;
+            UpdateText(textView, label);
+
+            UpdateFontSize(textView, label);
+
+            SetNativeControl(textView);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer may apply its own rules to these properties on the same control,
+            // so this renderer's rules are applied afterwards and win.
+            var label = Element as Utility.CustomLabel;
+            var textView = Control;
+
+            if (label == null || textView == null)
+                return;
+
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateText(textView, label);
+            else if (e.PropertyName == Label.TextColorProperty.PropertyName)
+                UpdateTextColor(textView, label);
+            else if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+                UpdateFontSize(textView, label);
+        }
+
+        static void UpdateText(Android.Widget.TextView textView, Utility.CustomLabel label)
+        {
+            // Assigning the text again also rescans it for links under the AutoLinkMask.
+            textView.Text = label.Text;
+        }
+
+        static void UpdateTextColor(Android.Widget.TextView textView, Utility.CustomLabel label)
+        {
             // Falls back to white when the label's TextColor is Color.Default.
             textView.SetTextColor(label.TextColor.ToAndroid(global::Xamarin.Forms.Color.White));
-            // Makes URLs, email addresses, phone numbers and map addresses in the text tappable.
-            textView.AutoLinkMask = Android.Text.Util.MatchOptions.All;
-            textView.Text = label.Text;
-
+        }
+
+        static void UpdateFontSize(Android.Widget.TextView textView, Utility.CustomLabel label)
+        {
             // The Forms FontSize is read as dp.
             textView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)label.FontSize);
-
-            SetNativeControl(textView);
         }
     }
 
